SetLanguage only works well when it is given a bare code such as "de". A regional tag such as "de-DE" or "de_AT", which is how operating systems usually report a language, is accepted but matches none of the supported languages. The user therefore sees fallback text although a German translation exists, and the odd code becomes the current language that the rest of the program reads.

Regional tags should select the supported language they belong to, and the current language should then report that supported code. Bare codes and codes with no supported match must behave as they do today.

SetLanguage trims the code it receives, lower-cases it and otherwise takes it at face value. Nothing between that line and the reload compares the result with SupportedLanguages. A caller that passes "de-DE" therefore ends up with "de-de" as the current language. No dictionary is stored under that name, because dictionaries are loaded under the supported codes, and those are plain two-letter ones. The lookup for the current language then finds nothing and the text comes from a fallback language.

The effect goes beyond the visible strings. The main window picks its language combo entry by comparing each item's tag with CurrentLanguage, and those tags come straight from SupportedLanguages, so "de-de" selects no entry. The same property is written into the workspace as ui_language and sent as lang by the device identity code. A regional tag thus spreads into places that probably expect one of the supported codes. One caller passes a value named langArg, most likely a startup argument, which is just where someone would type a full tag.

I could leave CurrentLanguage as given and teach only the lookup to try the base language. That would repair the texts, but the combo box and the saved value would still carry "de-de". Matching once in SetLanguage, before the value is stored, gives every reader of the property the same supported code, and no caller has to change. The lookup can stay as it is.

The matching goes into a private helper, MatchSupportedLanguage, which expects a trimmed, lower-case code. It first looks for the whole code in SupportedLanguages and returns it if it is there. Only then does it cut at the first separator and try the part in front. The order matters little with today's list, but if a regional code is ever listed in its own right, the exact test keeps it from being shortened to its base language. I accept both the hyphen and the underscore, since language tags use the first and POSIX locale names the second. Cutting at the first separator also copes with longer forms: "de_DE.UTF-8" is lower-cased to "de_de.utf-8" and yields "de".

Two inputs show the difference. With " de-DE " the present line produces "de-de" and that becomes the current language; with the new line the helper finds no exact entry, cuts at index 2, finds "de" and returns it. With "TR" the present line produces "tr", and the new line also produces "tr", because the exact test succeeds before any cutting happens.

Codes that match nothing need a decision. For "it-IT" the base is "it", which is not supported, so the helper returns "it-it" unshortened, exactly what is stored today. I prefer that to silently switching to English or ignoring the call, because either would change what existing callers get, and the text fallback already covers the case. A code that begins with a separator, such as "-de", has its first separator at index 0, so the check for a position greater than zero skips it and it too stays as given. The guard for blank input comes earlier in the method and is untouched.

The separators sit in a private static array beside SupportedLanguages. Its initialiser runs before the static constructor's body, so it is ready whenever SetLanguage can be called. CurrentLanguage and SetLanguage each get a short summary, because the stored value can now differ from the argument by more than case and surrounding spaces, and a caller that compares the two should know that.

A test should pin down that "de-DE", "de_AT" and "DE" all leave CurrentLanguage at "de", that "it-IT" still leaves "it-it", and that every entry of SupportedLanguages maps to itself. It is also worth checking that LanguageChanged is still raised for a regional tag and that a handler reading CurrentLanguage already sees the supported code. Since the state is static, such a test has to restore the previous language afterwards.

@@ -13,6 +13,10 @@
 {
     public static class I18nService
     {
+        /// <summary>
+        /// The entry of SupportedLanguages chosen last, or the lower-cased code as it was given when
+        /// no supported language matches it; T then uses its fallback languages.
+        /// </summary>
         public static string CurrentLanguage { get; private set; } = "en";
 
         /// <summary>
@@ -21,6 +25,11 @@
         /// </summary>
         private static readonly Dictionary<string, JsonElement> _dictionaries = new(StringComparer.OrdinalIgnoreCase);
         public static readonly string[] SupportedLanguages;
+
+        /// <summary>
+        /// Characters that end the base language in a regional tag, as in "de-DE" or "de_DE".
+        /// </summary>
+        private static readonly char[] _regionSeparators = { '-', '_' };
 
         public static event Action? LanguageChanged;
 
@@ -65,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a plain code or a regional tag in any case: "de", "de-DE" and "de_AT" all select
+        /// "de". CurrentLanguage can therefore differ from the argument. Blank input is ignored.
+        /// </summary>
         public static void SetLanguage(string langCode)
         {
             if (string.IsNullOrWhiteSpace(langCode))
@@ -72,7 +85,7 @@
                 return;
             }
 
-            langCode = langCode.Trim().ToLowerInvariant();
+            langCode = MatchSupportedLanguage(langCode.Trim().ToLowerInvariant());
             LoadAllDictionaries();
             // Set before raising the event so that handlers calling T already see the new
             // language.
@@ -136,5 +149,31 @@
             // A non-string leaf yields its raw JSON text, such as "5" for a number.
             return current.ValueKind == JsonValueKind.String ? current.GetString() : current.ToString();
         }
+
+        /// <summary>
+        /// Finds the supported language that a trimmed, lower-case code belongs to. For example,
+        /// "de-at" gives "de", while "it-it" comes back unchanged because "it" is not supported.
+        /// </summary>
+        private static string MatchSupportedLanguage(string langCode)
+        {
+            // The whole code is tried first, so that a regional code listed in SupportedLanguages
+            // would not be shortened to its base language.
+            if (Array.IndexOf(SupportedLanguages, langCode) >= 0)
+            {
+                return langCode;
+            }
+
+            int end = langCode.IndexOfAny(_regionSeparators);
+            if (end > 0)
+            {
+                string baseLang = langCode.Substring(0, end);
+                if (Array.IndexOf(SupportedLanguages, baseLang) >= 0)
+                {
+                    return baseLang;
+                }
+            }
+
+            return langCode;
+        }
     }
 }
